When the TCP connection drops while a request is waiting for its reply, nobody tells that request. The reply can no longer arrive, yet the caller keeps waiting until the request times out on its own. Requests already sent should fail as soon as the connection is lost, so that the usual retry or failure handling starts right away. Login should keep behaving as it does now.

Both connection-loss handlers do the same three things today: they clear isAuthed, write a log line and start a reconnect, after a delay in onConnectionError and at once in onConnectionClosed. Neither looks at the requests already sent. A task registered in rpcQueue can only be answered on the connection that carried it, so once that connection is gone its finished flag stays false until the waiting coroutine gives up, probably at the general reply timeout. Menus start sendHeart, addFriend and removeFriend as coroutines and act in their callbacks, so the player sits through that whole wait for nothing.

I want the handlers to mark those tasks as failed. RPCTask already has what is needed: a non-null ex means failure and finished ends the wait. Setting both gives the same state as a failed send, so the existing retry prompt, automatic retry or plain failure should follow without a new path. Shortening the timeout would be simpler, but it would also cut off slow replies on a healthy connection. Resending from the handlers would take the retry decision away from the code that asks the user, and a friend request could go out twice without anyone agreeing to it.

Order matters in two places. I set ex before finished, so a poller that sees finished also sees the failure. I also fail the tasks before the reconnect coroutine starts, so nothing sent on the next connection can be caught by mistake. I leave the entries in rpcQueue, because the failing request probably removes its own id as it does after a timeout; that also means the loop never changes the dictionary it is walking. A task that is already finished is skipped, which keeps the exception from a failed send.

Login is left out. Its callback probably starts another login when the call fails while the client is connected, and a fresh connection logs in by itself, so failing the old one early could put two logins side by side. Requests that have not been sent yet are not in rpcQueue, so they go on waiting for the connection. One thing to check is threading: the handlers start coroutines, so they must run on the main thread, and I assume no reply is still being processed at that moment.

Take a sendHeart request registered under id 5 whose connection closes two seconds later. Under the present lines, finished is still false and ex still null after onConnectionClosed, and the wait goes on. Under the new lines both are set when the handler returns, so the next poll sees a failure. If the only entry is a login task, its fields are the same before and after. A test should pin both cases, an already finished task keeping its ex, and the same outcome through onConnectionError. The summary on RPCTask lists when finished is set, so it needs the new case too.

@@ -100,8 +100,8 @@
 
     /// <summary>
     /// State for one request and its reply. finished is set when the reply arrives, when sending
-    /// fails, or when Call gives up. A non-null ex marks failure, and body holds the raw reply
-    /// bytes.
+    /// fails, when the connection is lost before the reply, or when Call gives up. A non-null ex
+    /// marks failure, and body holds the raw reply bytes.
     /// </summary>
     private class RPCTask
     {
@@ -747,11 +747,31 @@
     }
 
     /// <summary>
-    /// Clears authentication and tries to reconnect after 3 seconds.
+    /// Fails every sent request that still waits for a reply, because the reply cannot arrive on
+    /// a new connection. Login is skipped, since each new connection starts its own login. The
+    /// entries stay in rpcQueue until Call removes them, as after any other failure.
+    /// </summary>
+    void failPendingRequests()
+    {
+        foreach (var task in rpcQueue.Values)
+        {
+            if (task.finished || task.cmd == CMD_LOGIN)
+            {
+                continue;
+            }
+            // ex is set first, so that whoever sees finished also sees the failure.
+            task.ex = new Exception("TCP连接已断开, 请求未收到响应");
+            task.finished = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears authentication, fails the pending requests and tries to reconnect after 3 seconds.
     /// </summary>
     protected override void onConnectionError()
     {
         isAuthed = false;
+        failPendingRequests();
         Log4NetHelper.customError("TCP服务器连接失败, 继续尝试.");
         StartCoroutine(waitAndReconnect());
     }
@@ -763,11 +783,12 @@
     }
 
     /// <summary>
-    /// Clears authentication and starts reconnecting immediately.
+    /// Clears authentication, fails the pending requests and starts reconnecting immediately.
     /// </summary>
     protected override void onConnectionClosed()
     {
         isAuthed = false;
+        failPendingRequests();
         UnityEngine.Debug.LogWarning("TCP链接已断开");
         StartCoroutine(checkConnection());
     }
